The marker above a stable swaps its contents silently: an icon is simply there on the next half-second refresh, so players easily miss bubbles ready to harvest or a finished sleep or free-roaming reward. The marker should visibly pop whenever it starts showing something different or comes back after being hidden, and should keep pulsing gently while bubbles or such a reward wait. Ordinary activity icons should rest at normal size after the pop, and routine refreshes must not replay it. An activity with no icon currently shows an empty image; it should show nothing.

The marker today is a pair of roots, one for bubbles and one for the activity, that get switched on and off. When bubbles can be collected, the currency root goes on and the activity root goes off. When there is neither bubble nor eligible activity, both go off. Nothing remembers what was on before, so nothing in the class can tell a refresh that changed the marker from one that merely repeated it.

That missing memory is the real cause of the silent swap. LateUpdate calls UpdateUI each time half a second has passed, and that refresh sets the roots again whether or not anything differs. If I simply started an animation wherever a root is activated, bubbles left uncollected would restart it on every refresh. So the first need is a record of the current contents, and the animation follows from it.

I want four kinds of contents: nothing, bubbles, an ordinary activity icon, and an activity icon that stands for a reward. The last two use the same root and image but deserve different treatment, because a finished sleep is something to collect while a sleep that has not started is only a request. A boolean pair could express this, but it would allow combinations that mean nothing, and a small private enum keeps the choice in one value.

The Sleep and FreeRoaming branches are the only ones that already distinguish finished, not started and running. They are identical apart from the waiting sprite, so both can go through one helper that returns the sprite and reports whether it is a reward. I prefer that to comparing the chosen sprite with m_spFreeRoamingReward afterwards, since two inspector slots could hold the same sprite and the comparison would then pulse for the wrong reason.

Running activities are hidden today by switching the activity root off inside the switch. An unhandled activity type takes a different route: the root has already been switched on, the default branch assigns nothing, and the image receives a null sprite while staying active. A Unity Image without a sprite draws as a plain rectangle, and popping an empty rectangle would only make it more noticeable. If a null sprite always means nothing to show, the running case and the unhandled case share one rule. It also covers an inspector sprite left unassigned.

All switching of the two roots then belongs in one method that takes the contents and the sprite. It should apply the root states every time, even when the contents match the record. The record starts at nothing, and a prefab may well be saved with a root enabled, so skipping the apply step on a match could leave that root on. Only the restart of the animation depends on a difference.

A difference means another kind of contents or, for an activity, another sprite from the one the image holds. The sprite matters because a marker can go straight from a bath icon to a food icon, and both are ordinary activities. This relies on the food icon lookup returning the same sprite object for the same icon. The loader is a resource cache by name, so it probably does, but I should check it, because a fresh object per call would replay the pop at each refresh.

For the motion I compute a scale factor from the time since the contents began, rather than running a coroutine or adding an Animator. LateUpdate already runs every frame to place the marker, and the refresh already works from Time.time, so this follows the way the class keeps time. Unity stops coroutines when their object is deactivated, and this marker is deactivated from outside, so a coroutine would need extra handling to resume cleanly. An Animator would mean changing the prefab as well.

The factor multiplies the normal scale of m_rtRoot, which I read in Start. Assuming a scale of one would silently resize a prefab authored differently. Reading it in InitUI would be wrong, because Stable calls InitUI again on an existing marker, and a call during a pop would record a half-grown size as normal. Start runs once, before the first LateUpdate, and LateUpdate is the only place that writes the scale, so the value read there is clean. If the prefab already animates that same transform the two would compete, which is worth a look in the editor.

The pop goes from half size to 1.2 times normal in 0.2 seconds and settles to normal at 0.3 seconds. Starting at half size instead of zero keeps the icon visible from its first frame. Rewards then follow a sine wave of 6 percent with a period of 1.2 seconds. The wave starts at zero when the pop ends, so the size does not jump between the two. Scaling happens about the pivot of m_rtRoot, and the anchored position places that same pivot, so the marker stays anchored over the stable.

Take bubbles becoming collectable, with the first refresh that sees them at time 10. At present the currency root goes on and looks the same at 10.1, 10.25 and 10.6. With the change the factors at those times are 0.85, 1.1 and 1.06. The refresh at about 10.5 finds bubbles again and leaves the start time alone, so the pulse carries on through it. At 11.2 the factor is 0.94, the low point of the wave.

Now take a sleep activity. Before it starts, the marker shows m_sleep as an ordinary icon, pops once and rests at factor 1. While it runs, the helper returns null and both roots are off, as they are now. Once m_finished is set, the reward sprite appears and the contents go from nothing to a reward, so the marker pops and then pulses. An unhandled type that leaves an active image with no sprite today ends up with both roots off.

Hiding needs care as well. Stable calls SetShow(false) on a visible marker, and LateUpdate does not run on an inactive object, so the scale freezes wherever it was. When the marker returns with the same contents, nothing counts as different, and a start time from long ago would put it straight at rest. Restarting the clock where the object is activated gives a returning marker its pop. UpdateUI calls SetShow(true) at the end of each refresh, but an early return stands ahead of the activation, so a visible marker should not pass through there.

A test should drive the contents rather than inspect pixels. It should pin down that repeated refreshes with the same bubbles keep the same start time, that going from a waiting icon to a reward restarts it, and that a null sprite leaves both roots inactive. It should also check that a second InitUI during a pop still lets the marker settle at its authored scale, and that hiding and showing it replays the pop. The public methods Stable uses keep their signatures, so that class needs no change.

@@ -2,7 +2,8 @@
  * Shows a floating marker above a stable in the world. The marker shows a bubble-collect icon, the
  * current activity's icon, or nothing. Open builds it from a prefab and starts it. LateUpdate
  * keeps it positioned over the stable every frame and refreshes its contents every half second. A
- * click either harvests bubbles or opens the stable's main UI.
+ * click either harvests bubbles or opens the stable's main UI. The marker pops when it starts
+ * showing something new, and pulses while bubbles or an activity reward wait to be collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,23 @@
 
 public class StableActivityUI : MonoBehaviour
 {
+    // ActivityReward is an activity icon that stands for a reward ready to be collected.
+    private enum MarkerContent
+    {
+        None,
+        Bubble,
+        Activity,
+        ActivityReward
+    }
+
+    // Times are in seconds. Scales are relative to the marker's normal scale.
+    private const float PopDuration = 0.3f;
+    private const float PopPeakTime = 0.2f;
+    private const float PopStartScale = 0.5f;
+    private const float PopPeakScale = 1.2f;
+    private const float PulsePeriod = 1.2f;
+    private const float PulseAmount = 0.06f;
+
     public Image m_imgActivity;
     public GameObject m_actRoot;
 
@@ -19,6 +37,10 @@
     public RectTransform m_rtRoot;
 
     private Stable m_stable;
+
+    private MarkerContent m_content = MarkerContent.None;
+    private float m_contentStartTime;
+    private Vector3 m_normalScale;
 
     private float m_startTime;
     public Sprite m_spTalkingDino;
@@ -42,6 +64,12 @@
         return ui;
     }
 
+    void Start()
+    {
+        // Read once, before LateUpdate first changes the scale. InitUI can run again during a pop.
+        m_normalScale = m_rtRoot.localScale;
+    }
+
     public void InitUI(Stable stable)
     {
         m_stable = stable;
@@ -58,8 +86,7 @@
         // is activity data and the animal's status is Free.
         if (m_stable.CanCollectBubble)
         {
-            m_currencyRoot.SetActive(true);
-            m_actRoot.SetActive(false);
+            SetContent(MarkerContent.Bubble, null);
         }
         else
         {
@@ -69,8 +96,7 @@
             }
             else
             {
-                m_actRoot.SetActive(false);
-                m_currencyRoot.SetActive(false);
+                SetContent(MarkerContent.None, null);
             }
         }
         SetShow(true);
@@ -81,10 +107,10 @@
         ActivityItemData data = m_stable.activityData;
 
         Sprite spAct = null;
-        m_actRoot.SetActive(true);
-        // For Sleep and FreeRoaming, the reward sprite shows once the activity is finished and the
-        // activity sprite before it starts. While it runs the marker is hidden. For Feed the food
-        // item's icon is used. Any other type leaves the sprite null.
+        MarkerContent content = MarkerContent.Activity;
+        // For Sleep and FreeRoaming the sprite depends on how far the activity has come. For Feed
+        // the food item's icon is used. Any other type leaves the sprite null. A null sprite hides
+        // the marker.
         switch ((AnimalActivity)data.m_actType)
         {
             case AnimalActivity.TalkingDino:
@@ -94,32 +120,10 @@
                 spAct = m_spBath;
                 break;
             case AnimalActivity.Sleep:
-                if (data.m_finished)
-                {
-                    spAct = m_spFreeRoamingReward;
-                }
-                else if (!data.m_start)
-                {
-                    spAct = m_sleep;
-                }
-                else
-                {
-                    m_actRoot.SetActive(false);
-                }
+                spAct = GetTimedActivitySprite(data, m_sleep, out content);
                 break;
             case AnimalActivity.FreeRoaming:
-                if (data.m_finished)
-                {
-                    spAct = m_spFreeRoamingReward;
-                }
-                else if (!data.m_start)
-                {
-                    spAct = m_spFreeRoaming;
-                }
-                else
-                {
-                    m_actRoot.SetActive(false);
-                }
+                spAct = GetTimedActivitySprite(data, m_spFreeRoaming, out content);
                 break;
             case AnimalActivity.Feed:
                 ItemConfigData foodData = StorageMgr.Instance.GetItemConfigData(data.m_itemId);
@@ -128,8 +132,65 @@
             default:
                 break;
         }
-        m_imgActivity.sprite = spAct;
-        m_currencyRoot.SetActive(false);
+        if (spAct == null)
+        {
+            content = MarkerContent.None;
+        }
+        SetContent(content, spAct);
+    }
+
+    /// <summary>
+    /// The reward sprite once the activity is finished, the waiting sprite before it starts, and
+    /// null while it runs.
+    /// </summary>
+    private Sprite GetTimedActivitySprite(ActivityItemData data, Sprite spWaiting, out MarkerContent content)
+    {
+        content = data.m_finished ? MarkerContent.ActivityReward : MarkerContent.Activity;
+        if (data.m_finished)
+        {
+            return m_spFreeRoamingReward;
+        }
+        return data.m_start ? null : spWaiting;
+    }
+
+    private void SetContent(MarkerContent content, Sprite spAct)
+    {
+        bool isActivity = content == MarkerContent.Activity || content == MarkerContent.ActivityReward;
+        // Only a real change restarts the pop, so the regular refresh does not replay it.
+        if (content != m_content || (isActivity && m_imgActivity.sprite != spAct))
+        {
+            m_contentStartTime = Time.time;
+        }
+        m_content = content;
+
+        m_currencyRoot.SetActive(content == MarkerContent.Bubble);
+        m_actRoot.SetActive(isActivity);
+        if (isActivity)
+        {
+            m_imgActivity.sprite = spAct;
+        }
+    }
+
+    private float GetContentScale()
+    {
+        float elapsed = Time.time - m_contentStartTime;
+        if (m_content == MarkerContent.None)
+        {
+            return 1f;
+        }
+        if (elapsed < PopPeakTime)
+        {
+            return Mathf.Lerp(PopStartScale, PopPeakScale, elapsed / PopPeakTime);
+        }
+        if (elapsed < PopDuration)
+        {
+            return Mathf.Lerp(PopPeakScale, 1f, (elapsed - PopPeakTime) / (PopDuration - PopPeakTime));
+        }
+        if (m_content == MarkerContent.Activity)
+        {
+            return 1f;
+        }
+        return 1f + PulseAmount * Mathf.Sin((elapsed - PopDuration) * 2f * Mathf.PI / PulsePeriod);
     }
 
     public bool IsShow()
@@ -144,6 +205,11 @@
             return;
         }
         gameObject.SetActive(show);
+        if (show)
+        {
+            // A marker that comes back pops again, even with the same contents.
+            m_contentStartTime = Time.time;
+        }
     }
 
     /// <summary>
@@ -185,5 +251,6 @@
             m_startTime = Time.time;
             UpdateUI();
         }
+        m_rtRoot.localScale = m_normalScale * GetContentScale();
     }
 }
